On the read-only class test view, tapping the student list does nothing the user can see when the marks have to be fetched and the server gives no list back. The marks page never opens, no reason is given, and the loading indicator can keep spinning afterwards. Please tell the user that the marks could not be loaded and let them try again on the spot, as often as they like. If they decline, they should be back on the view with nothing left loading. Marks that load normally must open exactly as they do today.

StudentListTapped gets its marks in one of two ways. If the view model already carries StudentClassTestInfoDTOs, it uses that list. Otherwise it makes one request through GetEntity and takes the Object of the response, with a null-forgiving operator on the end. That operator only quiets the compiler. The next check, studentMarks != null, shows that a missing list is expected, and the push of the marks page sits inside that check.

So when Object is null, the user taps, waits, and ends up where they started. Nothing says whether the tap registered, whether the test has no students or whether the connection dropped. Tapping again is in fact the right response, since the next tap makes a fresh request, but nothing on the screen suggests it. The need is to say what happened and offer the second attempt right there.

The same path also has a flaw in its busy state. Before loading, the handler picks the view's own mainActivityIndicator when the modal stack holds more than one page. Afterwards it asks again, this time with more than two, on the assumption that the marks page has been pushed in between. That holds only when the load succeeds. I cannot offer a way to decline on top of this, because declining is precisely the case where no page is pushed.

Take a modal stack of 2 and a null list. Today 2 > 1 is true, so mainActivityIndicator.IsRunning becomes true. No page is pushed, the stack is still 2, and 2 > 2 is false, so the branch that sets IsRunning to false is skipped and the indicator goes on spinning. With the choice held in useOwnIndicator, the value is true at the start and still true at the end. The user sees the question, picks Cancel, and the indicator stops.

Now take a stack of 1 and a list of three students. Today 1 > 1 is false at the start, the page is pushed, the stack becomes 2, and 2 > 2 is false as well, so both checks take the other branch. With the remembered value, useOwnIndicator is false both times, which gives the same branches. On a successful load the old pair of comparisons and the single remembered one always agree, because the push raises the count by exactly one. Only the path without a push changes.

I put the request in a method of its own, LoadStudentMarksFromServer, which loops until it has a list or the user stops. Writing the loop inside the handler would bury the ordering and page setup under retry logic. Having the handler call itself again would be worse: it would start the busy state a second time and build up nested async void calls whose completion nobody can await. With a loop, the handler still enters and leaves its busy state once per tap, however many attempts happen in between.

I considered retrying automatically a fixed number of times before saying anything. That would lengthen the wait without telling the user why, and it would need a limit and a delay that nothing in this code suggests. Asking each time makes the user the limit. The loop cannot spin on its own either, because every turn after a failure waits for the answer to the question.

The question goes through Shell.Current.DisplayAlert with an accept and a cancel text, which returns true only for accept. Shell.Current is already how this handler reaches navigation, so no new dependency comes in. The busy state stays on while the question is open. I could lift it and set it again for each attempt, but then the handler and the loader would both have to own it. The alert is modal anyway, so it should sit in front of whatever is frozen underneath.

An empty list is not a failure. The server may rightly answer that a grade has no students, and today an empty list passes the null check and goes on to the page. The loader therefore tests for null only and returns an empty list like any other. Treating zero entries as an error would invite the user to retry something that has already worked.

Each attempt builds the same address from the current grade and role and reads the token again, so a retry is the same request that a second tap would make today. I also leave the fetched list off the view model. The existing comment says each tap without a cached list goes back to the server, and that remains true. Storing it would be a separate decision about how stale the marks may get.

What this does not cover is a request that throws. If GetEntity lets a network exception through, the handler still ends there as it does now, without a question. It probably turns failures into a response without an Object, given that the handler already checks for null, but that has to be checked in the communication class. Besides the loader, the type of the marks list gets a short alias, because the full name would otherwise be spelled out several more times. The constructor keeps its signature, so ClassTestModelViewPage, which builds this view from its deserialized model, needs no change.

A test should pin down four cases. A null response followed by accept and then a list should make two requests and open the page once. A null response followed by cancel should make one request, open nothing and leave the indicator stopped, and this one should run with exactly two modal pages, because that is the count where the old comparison goes wrong. An empty list should open the page without any question. A view model that already holds marks should make no request at all.

@@ -1,6 +1,7 @@
 using TalvoTec.Custom.AccountTemplates;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.ClassTest;
 using ModelsSharedProject.DataModels.Custom.Enums;
+using StudentClassTestInfoDTO = ModelsSharedProject.DataModels.DTOs.AppDTOs.Student.StudentClassTestInfoDTO;
 
 namespace TalvoTec.Custom.Pages.SubViews.ClassTests;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public partial class ClassTestViewReadOnly : ContentView
 {
+	// Texts of the question shown when the marks could not be loaded
+	private const string MarksUnavailableTitle = "Marks unavailable";
+	private const string MarksUnavailableMessage = "The marks could not be loaded. Do you want to try again?";
+	private const string MarksRetryText = "Try again";
+	private const string MarksCancelText = "Cancel";
+
 	private ClassTestDetailDTO ViewModel = null!;
 	public ClassTestViewReadOnly(ClassTestDetailDTO vm)
 	{
@@ -26,13 +33,59 @@
     }
 
     /// <summary>
+    /// Loads the student marks from the server. Whenever no list comes back the user is told so
+    /// and asked whether to try again, for as long as they want to.
+    /// </summary>
+    /// <returns>The loaded marks, or null once the user stops trying</returns>
+    private async Task<List<StudentClassTestInfoDTO>?> LoadStudentMarksFromServer()
+    {
+        while (true)
+        {
+            // the address and the token are read again for every attempt
+            var endpoint = $"ClassTests/GetStudentListForNewClassTest/{ViewModel.GradeSelectionDTO.CurrentGradeId}/{StaticReferences.CurrentRole}";
+            var response = await StaticReferences.HttpCommsObject.GetEntity<List<StudentClassTestInfoDTO>>(
+                endpoint,
+                StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            List<StudentClassTestInfoDTO>? loadedMarks = response.Object;
+
+            // an empty list is a valid answer, only a missing one counts as a failure
+            if (loadedMarks != null)
+            {
+                return loadedMarks;
+            }
+
+            if (!await AskToRetryLoadingMarks())
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the marks could not be loaded and offers another attempt
+    /// </summary>
+    /// <returns>True when the user wants to try again</returns>
+    private static Task<bool> AskToRetryLoadingMarks()
+    {
+        return Shell.Current.DisplayAlert(
+            MarksUnavailableTitle,
+            MarksUnavailableMessage,
+            MarksRetryText,
+            MarksCancelText);
+    }
+
+    /// <summary>
     /// When our Student Grading is Tapped on this View, we navigate to a new form 
-    /// and we display all students and their grades
+    /// and we display all students and their grades. If the marks cannot be loaded
+    /// the user may try again or stay on this View
     /// </summary>
     private async void StudentListTapped(object sender, TappedEventArgs e)
     {
+        // Decided once, so that whatever is started here is also what gets stopped at the end,
+        // whether or not the marks page was opened in between.
+        bool useOwnIndicator = Shell.Current.Navigation.ModalStack.Count > 1;
         // freeze the UI whilst loading all necessary data
-        if(Shell.Current.Navigation.ModalStack.Count > 1)
+        if(useOwnIndicator)
         {
             
             mainActivityIndicator.IsRunning = true;
@@ -44,18 +97,19 @@
 		// we get all entities and present, granted we already have a 
 		// viewmodel with all necessary info to get a list, otherwise 
 		// we get all enrolled students for this particular grade
-		List<ModelsSharedProject.DataModels.DTOs.AppDTOs.Student.StudentClassTestInfoDTO>? studentMarks;
+		List<StudentClassTestInfoDTO>? studentMarks;
 		if (ViewModel.StudentClassTestInfoDTOs == null)
 		{
             // Only reached when the view model carries no marks; the fetched list is not stored
             // back, so each tap with no cached list goes to the server again.
-            studentMarks = (await StaticReferences.HttpCommsObject.GetEntity<List<ModelsSharedProject.DataModels.DTOs.AppDTOs.Student.StudentClassTestInfoDTO>>($"ClassTests/GetStudentListForNewClassTest/{ViewModel.GradeSelectionDTO.CurrentGradeId}/{StaticReferences.CurrentRole}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken)).Object!;
+            studentMarks = await LoadStudentMarksFromServer();
         }
 		else
 		{
 			// Reuses marks already held on the view model, so no request is made.
 			studentMarks = ViewModel.StudentClassTestInfoDTOs;
         }
+		// null only when loading failed and the user chose not to try again
 		if(studentMarks != null)
 		{
             // setup a grid to display each students grade
@@ -74,7 +128,8 @@
             await Shell.Current.Navigation.PushModalAsync(StudentListGrid);
         }
         // unfreeze the UI as we have loaded al of our info
-        if (Shell.Current.Navigation.ModalStack.Count > 2)
+        // (or the user has given up on it)
+        if (useOwnIndicator)
         {
 
             mainActivityIndicator.IsRunning = false;
